Activating and deactivating the thumbnail service feature is handled by two private routines that are line-for-line copies. The only differences are whether each object is provisioned or unprovisioned, and the verb in the log messages. Any fix to the ordering, the proxy filter or the null checks must be made twice, and the two can quietly drift apart. Activation and deactivation should share one walk over the existing applications, their thumbnail proxies and the service instances. The order, the calls and the log texts must stay exactly as they are today.

FeatureActivated calls ProvisionApplications and FeatureDeactivating calls UnprovisionApplications. Both methods do the same things in the same order. They look up the ThumbnailService by type and return if there is none. Then, for every non-null application, they handle the proxies in its ServiceApplicationProxyGroup that are ThumbnailServiceApplicationProxy instances, then the application itself, and log "Application instance {0} …". After that they handle every non-null service instance and log "Service instance {0} …". ProvisionApplications even has a comment saying it uses the same order as UnprovisionApplications. That comment is the only thing holding the two copies in step.

The copies differ in three calls and one word. Proxies get Provision() or Unprovision(false), applications get Provision() or Unprovision(false), and service instances get Provision() or Unprovision(). The log line says "provisioned" or "unprovisioned". Everything else is duplicated: the lookup, the early return, both Where filters and the loop nesting.

I will keep UnprovisionApplications as the base and turn it into one method, SetProvisioning(bool provision). ProvisionApplications goes away entirely. At each of the three call sites the method branches on the flag and picks the same call each copy makes today. The log verb is computed once as a string, "provisioned" or "unprovisioned", and passed to string.Format as a second argument. For an application named "Thumbnails", activation still produces "Application instance Thumbnails provisioned" and deactivation still produces "Application instance Thumbnails unprovisioned". Both are character for character what the current lines write. FeatureActivated then calls SetProvisioning(true) and FeatureDeactivating calls SetProvisioning(false). The doc comments on those two overrides ("Only provisions objects that already exist", "Unprovisions only") stay true.

I considered passing three delegates instead of a flag, one each for proxy, application and instance, plus the verb. That would need explicit parameter types for the application and proxy. Today the loops use var, and pinning those types adds assumptions the file does not currently make. The delegate version would also spread each direction's behaviour over two call sites, and the caller would have to keep the order in mind again. A boolean keeps both directions in one place next to each other. The branches are simple if/else blocks in the file's brace style, so the Unprovision(false) argument for proxies and applications and the parameterless Unprovision() for instances stay visible exactly as they are now.

Edge cases carry over unchanged. When GetValue<ThumbnailService>() returns null, the method returns before touching anything, in both directions. Null applications and null instances are still skipped by the same Where clauses. Non-thumbnail proxies in a shared proxy group are still left alone in both directions because the is-check does not depend on the flag. The order stays the same: proxies, then their application, then all service instances after all applications. An exception thrown by any Provision or Unprovision call still propagates out of the feature receiver, since neither copy catches anything today.

Some comments need mending. The old comment in UnprovisionApplications says only thumbnail proxies "are unprovisioned", which would be half true for a method that does both, so I reword it to say they are "touched". It also notes that both directions share the order, since that is what the deleted comment in ProvisionApplications promised. The comment "Service instances are unprovisioned after all applications" becomes a direction-neutral statement. I also add a short summary on the merged method saying it creates and deletes nothing. This repeats what the two override comments already say, but now in the one place where the work is done.

No other code is affected. Both methods are private, so the rename cannot break anything outside the class. FeatureInstalled and FeatureUninstalling never call them; they go through CreateDefaultApplication and DeleteAllInstances, which I leave as they are. DeleteAllInstances has a similar loop shape, but it also deletes objects, and it unprovisions proxies through a different collection. Folding it in would change behaviour, so that stays separate.

A test would pin down both directions against a farm holding one ThumbnailService with one application, a proxy group containing one thumbnail proxy and one unrelated proxy, and one service instance. Activation should call Provision on the thumbnail proxy, then the application, then the instance, and leave the unrelated proxy untouched. Deactivation should call Unprovision(false), Unprovision(false) and Unprovision() in the same order. The logged messages should match the existing texts exactly, and a farm with no ThumbnailService should make both calls no-ops.

@@ -155,7 +155,7 @@
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            ProvisionApplications();
+            SetProvisioning(true);
         }
 
         /// <summary>
@@ -163,7 +163,7 @@
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            UnprovisionApplications();
+            SetProvisioning(false);
         }
 
         /// <summary>
@@ -200,7 +200,11 @@
             }
         }
 
-        private void UnprovisionApplications()
+        /// <summary>
+        /// Provisions or unprovisions, without creating or deleting anything, the existing
+        /// applications, their thumbnail proxies and the service instances.
+        /// </summary>
+        private void SetProvisioning(bool provision)
         {
             var service = SPFarm.Local.Services.GetValue<ThumbnailService>();
             if (service == null)
@@ -208,52 +212,50 @@
                 return;
             }
 
-            // Within each application's proxy group, only thumbnail proxies are unprovisioned and
-            // other proxy types are left alone; the proxies go before the application itself.
+            string state = provision ? "provisioned" : "unprovisioned";
+
+            // Within each application's proxy group, only thumbnail proxies are touched and other
+            // proxy types are left alone; the proxies go before the application itself, and both
+            // directions use the same order.
             foreach (var application in service.Applications.Where(application => application != null))
             {
                 foreach (var proxy in application.ServiceApplicationProxyGroup.Proxies.Where(p => p is ThumbnailServiceApplicationProxy))
                 {
-                    proxy.Unprovision(false);
-                }
-
-                application.Unprovision(false);
-                ULS.Information(ULS.LogCategory.EventReceiver, string.Format("Application instance {0} unprovisioned", application.Name));
-            }
-
-            // Service instances are unprovisioned after all applications.
+                    if (provision)
+                    {
+                        proxy.Provision();
+                    }
+                    else
+                    {
+                        proxy.Unprovision(false);
+                    }
+                }
+
+                if (provision)
+                {
+                    application.Provision();
+                }
+                else
+                {
+                    application.Unprovision(false);
+                }
+
+                ULS.Information(ULS.LogCategory.EventReceiver, string.Format("Application instance {0} {1}", application.Name, state));
+            }
+
+            // Service instances are handled after all applications.
             foreach (SPServiceInstance serviceInstance in service.Instances.Where(i => i != null))
             {
-                serviceInstance.Unprovision();
-                ULS.Information(ULS.LogCategory.EventReceiver, string.Format("Service instance {0} unprovisioned", serviceInstance.Name));
-            }
-        }
-
-        private void ProvisionApplications()
-        {
-            ThumbnailService service = SPFarm.Local.Services.GetValue<ThumbnailService>();
-            if (service == null)
-            {
-                return;
-            }
-
-            // Uses the same order as UnprovisionApplications: proxies, then the application, then
-            // the service instances.
-            foreach (var application in service.Applications.Where(application => application != null))
-            {
-                foreach (var proxy in application.ServiceApplicationProxyGroup.Proxies.Where(p => p is ThumbnailServiceApplicationProxy))
-                {
-                    proxy.Provision();
-                }
-
-                application.Provision();
-                ULS.Information(ULS.LogCategory.EventReceiver, string.Format("Application instance {0} provisioned", application.Name));
-            }
-
-            foreach (SPServiceInstance serviceInstance in service.Instances.Where(i => i != null))
-            {
-                serviceInstance.Provision();
-                ULS.Information(ULS.LogCategory.EventReceiver, string.Format("Service instance {0} provisioned", serviceInstance.Name));
+                if (provision)
+                {
+                    serviceInstance.Provision();
+                }
+                else
+                {
+                    serviceInstance.Unprovision();
+                }
+
+                ULS.Information(ULS.LogCategory.EventReceiver, string.Format("Service instance {0} {1}", serviceInstance.Name, state));
             }
         }
 
